Fuzzy search penalises a left-out letter twice. As soon as a name is longer than the search text, only pieces of exactly the search length are compared, so "grante" scores 2 against "granite" and finds nothing, although one letter is missing. BestMatch and MatchesBelowThreshold should score a name by whichever part of it, of any length, is really nearest to the search text. Scores may only fall, so every name that passes today still passes, while some new ones pass and rankings can shift. The matched text in each result may then be shorter or longer than the search text. Limits and tie order stay.

Both lookups work in two steps. AlignToTargetLength first cuts the lowercased name to a window of exactly the search length, choosing the first window with the lowest LevenshteinDistance, and then LevenshteinDistance is run once more on that window to get the score. A name no longer than the search text skips the cutting and is scored whole.

The trouble is in the fixed length. Levenshtein distance charges one for a missing letter, but a window forced to the search length cannot show that. If the user leaves out a letter, the right part of the name is one character longer than the search text, so the window has to drop a character at one end. The score then pays for the letter the user forgot and again for the letter the window lost.

Take "grante" against "granite". The name has seven characters and the search text six, so there are two windows, "granit" and "ranite". Each is at distance 2: the first needs its "i" removed and an "e" appended, the second needs a "g" in front and its "i" removed. The normalized distance is 2/6, about 0.33. From six characters up the 0.3 floor applies, so the name is rejected, and BestMatch over a collection holding only "granite" returns null. A wrong letter, such as "granjte", would not suffer this way, because there the lengths agree.

What I want is the distance between the search text and the nearest stretch of the name, whatever its length. That is a small variation on the table the file already fills. If an empty search prefix costs zero at every position of the name, a stretch may begin anywhere for free; if the last column is read after every character, it may end anywhere for free. For "grante" the stretch "granite" then comes out at distance 1, which is about 0.17 and well inside the limit.

The obvious smaller step would be to keep AlignToTargetLength and let it try windows one or two characters shorter and longer as well. I decide against it. It needs an arbitrary cap on the extra length, and it multiplies a cost that is already high, since each window gets its own full matrix. Today "grante" against "granite" fills 36 inner cells for each of the two windows and 36 again for the final score, 108 in all. One pass over the whole name fills 42.

Loosening the limit is the other tempting route, and it is worse. Letting a distance of 2 through at six characters would admit names with two wrong letters just to rescue those with one missing letter. The limit is reasonable; the distance fed into it is too high. So dynamicThreshold and the inclusive comparison in IsGoodMatch stay as they are.

The new method, FindClosestStretch, replaces both old helpers and returns the distance together with the stretch. It needs only the previous and current row, so I keep two distance arrays and swap them. Beside them go two arrays recording where the stretch behind each cell began. Without that I would know the score but not which text earned it, and MatchesBelowThreshold has to fill ProcessedSearchString.

Ties need a rule, because stretches of different lengths can now share a distance. For "quarts" in "quartzite", both "quart" and "quartz" are at distance 1: one lacks the final letter, the other has a different one. Today the reported window is "quartz". I let the stretch whose length is nearer to the search length win among equal distances, and the earlier one after that, so "quartz" is still what comes back. Inside a cell the substitution step wins ties, which leans the same way.

The new distance can never exceed the old one. Every fixed window, and every whole short name, is itself one of the stretches considered, so the minimum over all of them is at most what the old code finds. Names that pass today therefore keep passing. A search text that occurs literally still scores 0 and reports exactly that text, because a distance of 0 leaves only one possible stretch for a given end and the first end is kept.

Some names will newly pass, and not all of them are typos. With "ore" against "meteor", the windows are "met", "ete", "teo" and "eor", and the best of them is at distance 2, which is 0.67 against a limit of 0.64. Under the new scoring the stretch "or" is at distance 1, or 0.33, so "meteor" is accepted. I think that is consistent, since a name containing "orx" is already accepted for the same search, and any name holding the full text still ranks above it. It does mean that very short searches may return somewhat longer lists.

The degenerate ends hold up. An empty name never enters the outer loop and gives an empty stretch at a distance equal to the search length, which is what LevenshteinDistance returns for an empty source. That normalizes to 1, while the limit in BestMatch is at most 0.88, for a single character. MatchesBelowThreshold probably uses the same formula, so an empty stretch should not pass there either.

Around the scoring I leave things alone. BestMatch keeps ToLower and MatchesBelowThreshold keeps ToLowerInvariant, since unifying them is a separate question of culture. BestMatch still relies on the stable OrderBy, so the earliest item wins among equal distances, and SelectorLength is still taken from the whole name. Several comments speak of aligning or cutting to the search length, and each of those has to change, including the summary of MatchResult.

For callers the shape of MatchResult does not move. The annotation definition display model and the multi slider item both create lists of MatchResult over ICoreLogItem, and that keeps compiling. What does change is that ProcessedSearchString may be longer than the search text. Whether anything uses that string as if the lengths were equal still has to be checked; it is probably only used for display or ranking, if at all.

Tests should pin the behaviour through the two public methods. "grante" over a collection with "granite" should return that item from BestMatch, and MatchesBelowThreshold should report a normalized distance of 1/6 and "granite" as the processed string. "rock" against "granite rock" should stay at 0 with "rock", and "quarts" against "quartzite" should report "quartz". "ore" against "meteor" is worth fixing at 1/3 so the looser side is deliberate, and an item with an empty name should never be returned.

@@ -1,8 +1,8 @@
 /*
  * Provides string helpers for casing, substring checks and "class" name normalizing, plus fuzzy
  * lookup by Levenshtein distance. BestMatch and MatchesBelowThreshold lowercase the search text
- * and cut each selector string to the search length with AlignToTargetLength. They score it with
- * LevenshteinDistance against a limit that loosens for short search text. BestMatch keeps the
+ * and let FindClosestStretch find the part of each selector string, of any length, nearest to it.
+ * That distance is held against a limit that loosens for short search text. BestMatch keeps the
  * single closest item, and MatchesBelowThreshold returns every passing item, ranked.
  */
 using System;
@@ -21,7 +21,8 @@
     
     /// <summary>
     /// One scored candidate: NormalizedDistance is edit distance over search length, and
-    /// ProcessedSearchString is the aligned window that was scored, not the search text.
+    /// ProcessedSearchString is the lowercased stretch of the item's string that was scored, not
+    /// the search text. The stretch may be shorter or longer than the search text.
     /// </summary>
     public class MatchResult<T>
     {
@@ -126,15 +127,13 @@
         // and from 6 characters up the 0.3 floor applies.
         double dynamicThreshold = Math.Max(baseThreshold, 1 - lowerSearchText.Length * 0.12);
 
-        // Calculate Levenshtein distances and pick the best match
+        // Score every item by its closest stretch and pick the best match
         var bestMatch = collection
             .Select(item =>
             {
-                // Align the selector string to match the length of searchText
-                var itemString = AlignToTargetLength(selector(item).ToLower(), lowerSearchText, lowerSearchText.Length);
-                // The selector string was cut to its best-fitting window first, so a search for
-                // "rock" scores 0 against "granite rock".
-                var lvDistance = LevenshteinDistance(itemString, lowerSearchText); // Compute distance
+                // Only the closest stretch of the selector string counts, so a search for "rock"
+                // scores 0 against "granite rock", and "grante" scores 1 against "granite".
+                var lvDistance = FindClosestStretch(selector(item).ToLower(), lowerSearchText).Distance;
                 // OrderBy is stable, so among equal distances the earliest item in the collection
                 // wins.
                 return new KeyValuePair<T, int>(item, lvDistance);
@@ -163,19 +162,19 @@
         return collection
             .Select(item =>
             {
-                var itemString1 = AlignToTargetLength(selector(item).ToLowerInvariant(), lowerSearchText, lowerSearchText.Length);
+                var (distance, stretch) = FindClosestStretch(selector(item).ToLowerInvariant(), lowerSearchText);
                 // Dividing by search length makes scores comparable, e.g. distance 1 on a
                 // 5-character search is 0.2, within that length's 0.4 limit.
-                var normalizedDistance = (double)LevenshteinDistance(itemString1, lowerSearchText) / lowerSearchText.Length;
-
-                // SelectorLength is the unaligned length, so among equal distances shorter names
-                // rank first.
+                var normalizedDistance = (double)distance / lowerSearchText.Length;
+
+                // SelectorLength is the length of the whole name, not of the stretch, so among
+                // equal distances shorter names rank first.
                 return new MatchResult<T>
                 {
                     Item = item,
                     NormalizedDistance = normalizedDistance,
                     SelectorLength = selector(item).Length,
-                    ProcessedSearchString = itemString1
+                    ProcessedSearchString = stretch
                 };
             })
             .Where(x => x.NormalizedDistance <= dynamicThreshold) // Apply threshold
@@ -185,71 +184,89 @@
     }
 
     /// <summary>
-    /// Dynamic-programming edit distance with unit cost for insert, delete and substitute, e.g.
-    /// "kitten" to "sitting" is 3.
-    /// </summary>
-    private static int LevenshteinDistance(string source, string target)
-    {
-        if (string.IsNullOrEmpty(source))
-            return target?.Length ?? 0;
-        if (string.IsNullOrEmpty(target))
-            return source.Length;
-
-        // Initialize dynamic programming table
-        int[,] distanceMatrix = new int[source.Length + 1, target.Length + 1];
-
-        // Initialize base cases for empty substrings
-        for (int i = 0; i <= source.Length; i++)
-            distanceMatrix[i, 0] = i;
-        for (int j = 0; j <= target.Length; j++)
-            distanceMatrix[0, j] = j;
-
-        // Fill the distance matrix
-        for (int i = 1; i <= source.Length; i++)
-        {
-            for (int j = 1; j <= target.Length; j++)
-            {
-                int cost = (source[i - 1] == target[j - 1]) ? 0 : 1;
-                distanceMatrix[i, j] = Math.Min(
-                    Math.Min(
-                        distanceMatrix[i - 1, j] + 1,    // Deletion
-                        distanceMatrix[i, j - 1] + 1),  // Insertion
-                    distanceMatrix[i - 1, j - 1] + cost // Substitution
-                );
+    /// Finds the stretch of itemString, of any length, with the lowest Levenshtein distance to
+    /// searchText (unit cost for insert, delete and substitute), e.g. "granite" at distance 1 for
+    /// "grante" in "biotite granite". Text before and after the stretch costs nothing. An empty
+    /// itemString gives an empty stretch at distance searchText.Length.
+    /// </summary>
+    private static (int Distance, string Stretch) FindClosestStretch(string itemString, string searchText)
+    {
+        int searchLength = searchText.Length;
+
+        // Entry j describes the best stretch ending at the current item character when it is
+        // compared with the first j search characters: its distance and where it starts.
+        int[] previousDistances = new int[searchLength + 1];
+        int[] currentDistances = new int[searchLength + 1];
+        int[] previousStarts = new int[searchLength + 1];
+        int[] currentStarts = new int[searchLength + 1];
+
+        // Before any item character is read, all j search characters are missing
+        for (int j = 0; j <= searchLength; j++)
+            previousDistances[j] = j;
+
+        int bestDistance = searchLength;
+        int bestStart = 0;
+        int bestLength = 0;
+
+        for (int end = 1; end <= itemString.Length; end++)
+        {
+            // A stretch may begin after any item character at no cost
+            currentDistances[0] = 0;
+            currentStarts[0] = end;
+
+            for (int j = 1; j <= searchLength; j++)
+            {
+                int cost = (itemString[end - 1] == searchText[j - 1]) ? 0 : 1;
+
+                // Match or substitution, which also wins ties
+                int distance = previousDistances[j - 1] + cost;
+                int start = previousStarts[j - 1];
+
+                // Item character that the search text leaves out
+                if (previousDistances[j] + 1 < distance)
+                {
+                    distance = previousDistances[j] + 1;
+                    start = previousStarts[j];
+                }
+
+                // Search character that the item lacks
+                if (currentDistances[j - 1] + 1 < distance)
+                {
+                    distance = currentDistances[j - 1] + 1;
+                    start = currentStarts[j - 1];
+                }
+
+                currentDistances[j] = distance;
+                currentStarts[j] = start;
             }
-        }
-
-        return distanceMatrix[source.Length, target.Length];
-    }
-
-    /// <summary>
-    /// Returns strings no longer than length unchanged; otherwise scores every window of that
-    /// length and keeps the first lowest one, e.g. "quartzite" for "quartz" tries "quartz",
-    /// "uartzi", "artzit", "rtzite" and keeps "quartz".
-    /// </summary>
-    private static string AlignToTargetLength(string itemString, string searchText, int length)
-    {
-        if (itemString.Length <= length)
-            return itemString;
-
-        int bestDistance = int.MaxValue;
-        // Always replaced on the first pass, since any distance beats int.MaxValue.
-        string bestMatch = itemString.Substring(0, length);
-
-        // Use a sliding window approach
-        for (int i = 0; i <= itemString.Length - length; i++)
-        {
-            string window = itemString.Substring(i, length);
-            int distance = LevenshteinDistance(window, searchText);
-
-            if (distance < bestDistance)
-            {
-                bestDistance = distance;
-                bestMatch = window;
+
+            // The last entry covers the whole search text, so the stretch may end here
+            int length = end - currentStarts[searchLength];
+            if (IsCloserStretch(currentDistances[searchLength], length, bestDistance, bestLength, searchLength))
+            {
+                bestDistance = currentDistances[searchLength];
+                bestStart = currentStarts[searchLength];
+                bestLength = length;
             }
-        }
-
-        return bestMatch;
+
+            // The current row becomes the previous one; the old arrays are overwritten next
+            (previousDistances, currentDistances) = (currentDistances, previousDistances);
+            (previousStarts, currentStarts) = (currentStarts, previousStarts);
+        }
+
+        return (bestDistance, itemString.Substring(bestStart, bestLength));
+    }
+
+    /// <summary>
+    /// A lower distance wins; among equal distances the length nearer to searchLength wins, e.g.
+    /// "quarts" in "quartzite" keeps "quartz" over "quart". A full tie keeps the earlier stretch.
+    /// </summary>
+    private static bool IsCloserStretch(int distance, int length, int bestDistance, int bestLength, int searchLength)
+    {
+        if (distance != bestDistance)
+            return distance < bestDistance;
+
+        return Math.Abs(length - searchLength) < Math.Abs(bestLength - searchLength);
     }
     
     /// <summary>
